The cannon's leading shot does more work per call than it needs to. ShootAt can be called every frame by AI and turrets, and each aimed shot reads the spawn point's position several times, looks up the target's Rigidbody on what is already a Rigidbody, and recomputes the same direction vector more than once. The intercept solver also computes some values twice: the dot product and squared distance on the equal-speed path, and the square root and divisor of the quadratic on the common path. I want aimed firing to do only the work it needs, with the same aim points and times.

ShootAt is the aimed firing path. When it is not throttled by nextFire and a target exists, it builds an aim point and a rotation and clones the shot. In that branch it reads shotSpawn.position five times: once for FirstOrderIntercept, twice in the Debug.DrawRay call, once inside LookRotation and once for Instantiate. Each of those reads is a property call into the engine, not a field read. The difference calc - shotSpawn.position is also computed twice, once for the ray and once for the rotation. The target's velocity comes from target.rigidbody ? target.rigidbody.velocity : Vector3.zero. But target is already declared as a Rigidbody, so target.rigidbody is a component lookup that returns the same object. The ternary then adds a Unity object truth test on top.

I read the spawn position once into a local and compute the aim direction once from it. Both the ray and LookRotation use that one direction. Velocity is read as target.velocity. This gives the same value as before: the branch is only entered when target != null, and the lookup on a Rigidbody yields itself, so the Vector3.zero fallback could never be chosen. The shooter velocity stays Vector3.zero, so the lead still depends only on the target's motion. I keep the comment that says so and add a note on why velocity is read directly. The non-target branch and the code after the if/else are left as they are.

FirstOrderInterceptTime has two spots of repeated arithmetic. On the equal-speed path, where Mathf.Abs(a) < 0.001f, it recomputes targetRelativePosition.sqrMagnitude and 2f*Vector3.Dot(...) inline. These are exactly c and b, which the quadratic path computes right after. I move b and c up next to a, so the linear case becomes Mathf.Max(-c/b, 0f). The cost is that a target rejected earlier by the velocitySquared < 0.001f check pays nothing extra, while every other call computes b and c once, whichever branch it takes. On the quadratic path with determinant > 0, Mathf.Sqrt(determinant) and 2f*a are each evaluated twice. I hoist both into locals.

I considered going further. One option is multiplying by a reciprocal of 2a. Another is noting that when a < 0 the roots have opposite signs, so the root selection could be shortened. I don't want either. A reciprocal multiply can round differently from a division. A rewritten selection could drift from the existing results in edge cases. Plain division by the same float, with the same operands in the same order, gives bit-identical t1 and t2. The same holds for -c/b compared with the old inline expression, because the numerator and denominator are computed by the same operations.

The edge cases on the linear path behave as before. If b is 0 with c > 0, the quotient is negative infinity. With c = 0 it is NaN. In both cases Mathf.Max(..., 0f) returns 0, as the old expression did, since the same values reach the same call. The determinant < 0 and determinant == 0 branches are unchanged, and the worked example in the comment still refers to a, b, c and the determinant with the same meanings.

Here is the worked example from the comment: target at (10,0,0) moving (0,0,5), shotSpeed 10. Before and after, a = −75, b = 0, c = 100 and the determinant is 30000. The root, about 173.2, is now computed once. t1 ≈ −1.155 and t2 ≈ 1.155, so t2 is returned and the aim point is (10,0,5.77). For the linear case, take the target at (10,0,0) moving (−5,0,0) with shotSpeed 5. Then a = 0, b = −100, c = 100, and both the old expression and −c/b give t = 1, for an aim point of (5,0,0). If the target moves (5,0,0) instead, b = 100 and t = −1, which clamps to 0 as before.

Tests should pin the time function on both paths at the existing precision. The equal-speed cases should give 1 for an approaching target and 0 for a receding one. The crossing target from the comment should give about 1.155. FirstOrderIntercept should still return the same aim point. For ShootAt, a test with a moving target Rigidbody can check that the clone's rotation faces the predicted intercept. It should also check that the clone still gets shotSpeed and a WeaponFireDamage pointing at this cannon, since that tail of the method is untouched.

Nothing public changes. The names, signatures and defaults stay the same, and the shared nextFire throttle is not touched. Callers such as the level setup that assign shot, shotSpeed, baseDamage and fireRate see identical behaviour. Only the number of engine property calls and repeated floating-point operations per aimed shot goes down.

@@ -63,18 +63,22 @@
 			GameObject clone;
 
 			if (target != null) {
-				// Shooter velocity is passed as zero, so the lead depends only on the target's
-				// motion.
-				Vector3 calc = FirstOrderIntercept (shotSpawn.position, Vector3.zero
-				             , shotSpeed, target.position, target.rigidbody ? target.rigidbody.velocity : Vector3.zero);
+				// The spawn position is read once; every transform property read is an engine call.
+				Vector3 spawnPos = shotSpawn.position;
+				// target is already the Rigidbody, so its velocity is read directly instead of
+				// looking the component up again. Shooter velocity is passed as zero, so the lead
+				// depends only on the target's motion.
+				Vector3 calc = FirstOrderIntercept (spawnPos, Vector3.zero
+				             , shotSpeed, target.position, target.velocity);
+				Vector3 aimDir = calc - spawnPos;
 			
-				Debug.DrawRay (shotSpawn.position, calc - shotSpawn.position, Color.red, 1f);
+				Debug.DrawRay (spawnPos, aimDir, Color.red, 1f);
 
 				// Turns the shot toward the aim point; Mover.Start then launches it along that
 				// forward direction.
-				Quaternion rot = Quaternion.LookRotation (calc-shotSpawn.position, Vector3.up);
-
-				clone = GameObject.Instantiate(shot, shotSpawn.position, rot) as GameObject;
+				Quaternion rot = Quaternion.LookRotation (aimDir, Vector3.up);
+
+				clone = GameObject.Instantiate(shot, spawnPos, rot) as GameObject;
 	   
 			} else {
 				clone = GameObject.Instantiate(shot, shotSpawn.position, shotSpawn.rotation) as GameObject;
@@ -138,26 +142,19 @@
 			return 0f;
 		
 		// Coefficients of |P + Vt|² = (s·t)², which expands to (V·V − s²)t² + 2(V·P)t + P·P = 0.
+		// b and c are computed once up front so the linear case below reuses them.
 		float a = velocitySquared - shotSpeed * shotSpeed;
+		float b = 2f*Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
+		float c = targetRelativePosition.sqrMagnitude;
 		
 		//handle similar velocities
 		if (Mathf.Abs(a) < 0.001f)
 		{
-			// With matching speeds the equation becomes linear, giving t = −P·P / (2V·P); this is
-			// positive only for an approaching target, and a negative value is clamped to 0.
-			float t = -targetRelativePosition.sqrMagnitude/
-				(
-					2f*Vector3.Dot
-					(
-						targetRelativeVelocity,
-						targetRelativePosition
-					)
-				);
-			return Mathf.Max(t, 0f); //don't shoot back in time
-		}
-		
-		float b = 2f*Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
-		float c = targetRelativePosition.sqrMagnitude;
+			// With matching speeds the equation becomes linear, giving t = −P·P / (2V·P) = −c/b;
+			// this is positive only for an approaching target, and a negative value is clamped to 0.
+			return Mathf.Max(-c/b, 0f); //don't shoot back in time
+		}
+		
 		// Example: target at (10,0,0) moving (0,0,5), shotSpeed 10. Then a = −75, b = 0, c = 100
 		// and the determinant is 30000 (root about 173.2). That gives t1 ≈ −1.155 and t2 ≈ 1.155,
 		// so t2 is used and the aim point is (10,0,5.77).
@@ -167,8 +164,11 @@
 		{ //determinant > 0; two intercept paths (most common)
 			// Which root is larger depends on the sign of a, so both roots are tested instead of
 			// assuming an order.
-			float t1 = (-b + Mathf.Sqrt(determinant))/(2f*a);
-			float t2 = (-b - Mathf.Sqrt(determinant))/(2f*a);
+			// The root and divisor are shared by both solutions, so each is computed once.
+			float root = Mathf.Sqrt(determinant);
+			float denom = 2f*a;
+			float t1 = (-b + root)/denom;
+			float t2 = (-b - root)/denom;
 			if (t1 > 0f)
 			{
 				if (t2 > 0f)
